A scene switch gives the caller no say in when the loaded scene takes over. On a fast device the loading UI can flash by too quickly to read, and a "press any key to continue" screen is impossible because the new scene activates the moment it is ready. Let a caller set, per transition, a minimum time for the loading UI and a condition that must hold before the target scene activates, with a signal when that wait begins. While held, progress should read full once the scene is ready. Completing early must not leave the scene stuck. Transitions using neither must behave as today.

The load step runs straight through. It shows the loading UI when the method is Tween and visible_loading_ui is set, optionally loads resources, then loads the target scene. With async_load on, it starts LoadSceneAsync and reports a_op.progress each frame until isDone. With it off, it calls LoadScene at once. Either way it then waits only for IsSceneActive before moving on to the fade back.

The cause of both complaints is that activation is never separated from loading. Unity activates an asynchronously loaded scene as soon as it is ready, and nothing here touches allowSceneActivation. So the time the loading UI stays up is whatever the machine happens to need, and the caller's only influence is the set of options applied before the transition prepares itself.

Both needs come down to one mechanism: hold the target scene back, then let it go. A minimum time is a hold that ends by the clock, and a condition is a hold that ends when the game says so. I build one hold and let both feed it, with the time first and the condition second.

The obvious cheaper way is to load as now and simply delay the fade back. That keeps the picture covered for longer, but the new scene is already active underneath, so its Awake and Start have run and its gameplay and music may be going while the player still reads a tip. Holding activation avoids that, which is why I prefer it although it needs more care.

The options belong on TransitionHandler rather than on TransitionHandlerMain, because SwitchToScene returns the base type and the existing setters chain from there. I add MinLoadingTime and ActivateWhen in the same style, each returning this. SimulationTransitionHandler inherits them too. It probably loads no scene, so the comments say that they matter only to transitions that load one.

The minimum time counts from the moment the loading UI is shown, so time spent on resources is included. If the UI is not shown, there is no minimum: making a player stare at a blank cover for two seconds helps nobody. I use Time.realtimeSinceStartup because a game often sets the time scale to zero before leaving a level, and a scaled clock would then never reach the end. A negative or zero value means no wait without any special handling.

The condition is polled only after the minimum has passed and the scene is ready. That order matters for something like a key press, which is true for a single frame: an early press must not be consumed while the bar is still filling. If the first check already succeeds, the transition goes on without the waiting signal, so a prompt does not flicker up for nothing. Otherwise the signal fires once and the condition is checked again from the next frame on.

Take an asynchronous Tween switch with a minimum of 2 seconds, no condition, and a scene that is ready 0.3 seconds after the UI appears. Under the present lines the scene activates at about 0.3 seconds and the UI can go right after. Under the new ones the operation waits at its ready point until 2 seconds have passed, and only then activates. If loading resources alone takes 2.5 seconds, the minimum is already spent when the scene load starts, and the ordinary path runs.

Progress needs a decision. With activation disallowed, Unity stops the operation's progress at 0.9, so a held bar would sit at ninety percent beside a prompt to continue. While holding, I divide by 0.9: a raw 0.45 is reported as 0.45 today and as 0.5 in a held load, and reaching 0.9 reports 1. After release I report nothing further, because the raw value would make the bar fall back to 0.9. Without a hold the raw values are passed on exactly as now.

Complete is the trap. It stops the load coroutine, and today that is harmless to an asynchronous load, since Unity carries on and activates the scene by itself. With a hold in place, stopping the coroutine would remove the only code that ever allows activation, leaving the operation parked and any later asynchronous loads queued behind it. So Complete also releases a held load through an overridable hook, and TransitionHandlerMain does the actual release. The base class does nothing there, which suits handlers that hold nothing.

For the same reason I do not yield the hold as a nested coroutine. Whether stopping the outer one also ends a nested one depends on how CoroutineHandler runs things, and I would rather not lean on that. The load step advances the hold itself, frame by frame, so when the outer coroutine stops the hold stops with it, and the waiting signal cannot fire after Complete.

Synchronous loading has no ready-but-inactive state, so there the hold comes before LoadScene. The promise that the target scene does not take over early still holds, but the load hitch follows the player's confirmation, and progress is not raised to full because nothing is loaded yet. Calling Complete during that wait means LoadScene is never reached, just as it is now when Complete arrives while resources are still loading. I state the ordering in the comment on the setter.

A parked asynchronous operation also stalls other asynchronous loads in Unity, so a condition that itself waits for such a load would never come true. That cannot be solved here, so the comment on ActivateWhen warns about it. The None method honours a condition as well, though it shows no loading UI and therefore ignores the minimum time.

Tests should pin down the default first: with neither option set, allowSceneActivation stays untouched and the raw progress values are reported. Then come a minimum longer than the load, a minimum already used up by resources, a condition that is true at once and gives no signal, and one that turns true later and gives exactly one. The most valuable case is Complete during a hold, followed by a check that the target scene still activates and that a second switch can load.

@@ -4,9 +4,11 @@
  * setters called right after construction apply before it runs. TransitionHandlerMain fades to
  * full cover, or skips the fade for the None method, then asks SceneLoaderBase to check offers.
  * The load coroutine starts from ContinueSwitchSceneAfterAd; it loads the scene, optionally with
- * resources and a loading UI, then fades back and completes the transition.
+ * resources and a loading UI, then fades back and completes the transition. A caller can hold the
+ * target scene back with a minimum loading time, an activation condition, or both.
  */
 namespace OBTAVEL.SceneManagement {
+	using System;
 	using System.Collections;
 	using UnityEngine;
 	using UnityEngine.SceneManagement;
@@ -19,6 +21,17 @@
 		public bool visible_loading_ui = true;
 		public bool handle_loadables = true;
 		public bool allow_screen_obscured_event = true;
+
+		/// <summary>
+		/// Least time in real seconds that the loading UI stays up; zero or less means no minimum.
+		/// </summary>
+		public float min_loading_time = 0f;
+
+		/// <summary>
+		/// Must return true before the target scene activates; null means no condition.
+		/// </summary>
+		public Func<bool> activation_condition;
+		public Action on_activation_wait;
 
 		Coroutine loadAction;
 
@@ -52,11 +65,19 @@
 		protected abstract IEnumerator LoadAction();
 
 		/// <summary>
-		/// Stops loading, clears the fade with zero duration and reports the transition complete at
-		/// once.
+		/// Lets a scene load that is being held back go on to activation. Handlers that hold nothing
+		/// need not override it.
+		/// </summary>
+		protected virtual void ReleaseHeldLoad() { }
+
+		/// <summary>
+		/// Stops loading, releases a held scene, clears the fade with zero duration and reports the
+		/// transition complete at once.
 		/// </summary>
 		public void Complete() {
 			CoroutineHandler.Stop(loadAction);
+			// The stopped coroutine can no longer allow the activation itself.
+			ReleaseHeldLoad();
 			ServiceFade.FadeScreen(0, 0);
 			SceneLoaderBase.CompleteTransition();
 		}
@@ -90,12 +111,43 @@
 			allow_screen_obscured_event = allow;
 			return this;
 		}
+
+		/// <summary>
+		/// Keeps the loading UI up for at least the given real seconds, resource loading included.
+		/// Has an effect only on transitions that load a scene and show the loading UI.
+		/// </summary>
+		public TransitionHandler MinLoadingTime(float seconds) {
+			min_loading_time = seconds;
+			return this;
+		}
+
+		/// <summary>
+		/// Holds the target scene back until the condition returns true. The condition is checked
+		/// once per frame after the minimum loading time; on_waiting is called once if the first
+		/// check fails. With async loading the scene is already loaded by then, otherwise it loads
+		/// after the condition is met. Has an effect only on transitions that load a scene.
+		/// Do not wait for another async load here: Unity stalls those while a scene is held.
+		/// </summary>
+		public TransitionHandler ActivateWhen(Func<bool> condition, Action on_waiting = null) {
+			activation_condition = condition;
+			on_activation_wait = on_waiting;
+			return this;
+		}
 	}
 
 	internal sealed class TransitionHandlerMain : TransitionHandler {
 
 		public readonly TransitionMethod transition_type;
 		public readonly LoadSceneMode scene_load_mode;
+
+		/// <summary>
+		/// Unity stops the progress of an async load here while activation is not allowed.
+		/// </summary>
+		const float READY_PROGRESS = 0.9f;
+
+		AsyncOperation held_load;
+		// Real time until which the loading UI has to stay; zero when the UI is not shown.
+		float loading_ui_until = 0f;
 
 		internal TransitionHandlerMain(float duration, TransitionMethod transition_type, LoadSceneMode scene_load_mode) : base(duration) {
 			// Default resolves to the configured transition method at construction.
@@ -123,23 +175,69 @@
       SceneLoaderBase.CheckAllOffers();
     }
 
+    protected override void ReleaseHeldLoad() {
+      if(held_load != null) {
+        held_load.allowSceneActivation = true;
+        held_load = null;
+      }
+    }
+
+    bool LoadingTimeLeft() {
+      return Time.realtimeSinceStartup < loading_ui_until;
+    }
+
+    /// <summary>
+    /// Waits for the minimum loading time, then for the activation condition. LoadAction steps
+    /// through it by hand, so stopping the load coroutine ends the wait too.
+    /// </summary>
+    IEnumerator HoldAction() {
+      while(LoadingTimeLeft()) yield return null;
+      if(activation_condition == null || activation_condition()) yield break;
+      if(on_activation_wait != null)
+        on_activation_wait();
+      do {
+        yield return null;
+      } while(!activation_condition());
+    }
+
     protected override IEnumerator LoadAction() {
       // Only the Tween method shows the loading UI and loads ILoadable resources.
       if(transition_type == TransitionMethod.Tween && visible_loading_ui) {
         ServiceFade.ShowLoadingUI();
+        loading_ui_until = Time.realtimeSinceStartup + min_loading_time;
       }
 			// Reports a small non-zero progress before any loading work begins.
 			SceneLoaderBase.ChangeLoadProgress(0.01f);
       if(handle_loadables && transition_type == TransitionMethod.Tween)
         yield return SceneLoaderBase.LoadResourcesAction();
       string targetScene = SceneLoaderBase.GetTargetSceneName();
+      bool hold_scene = activation_condition != null || LoadingTimeLeft();
+      var hold = HoldAction();
       if(OBTAVELSettings.settings.async_load) {
         var a_op = SceneManager.LoadSceneAsync(targetScene, scene_load_mode);
+        if(hold_scene) {
+          held_load = a_op;
+          a_op.allowSceneActivation = false;
+          // A held load is scaled so that a scene ready to activate reads as full progress.
+          while(a_op.progress < READY_PROGRESS) {
+            SceneLoaderBase.ChangeLoadProgress(a_op.progress / READY_PROGRESS);
+            yield return null;
+          }
+          SceneLoaderBase.ChangeLoadProgress(1f);
+          while(hold.MoveNext()) yield return hold.Current;
+          ReleaseHeldLoad();
+          // No reports from here on: the raw progress would drop back below full.
+          while(!a_op.isDone) yield return null;
+        }
         while (!a_op.isDone) {
           SceneLoaderBase.ChangeLoadProgress(a_op.progress);
           yield return null;
         }
       } else {
+        // A synchronous load activates the scene at once, so the hold comes before it.
+        if(hold_scene) {
+          while(hold.MoveNext()) yield return hold.Current;
+        }
         SceneManager.LoadScene(targetScene, scene_load_mode);
       }
       while(!SceneLoaderBase.IsSceneActive(targetScene)) yield return null;
